Every finish zone uses the same fixed timing. There is a one-second grace period and then a six-second countdown, with "Succeed" shown at the end. The score is reported one second after the countdown finishes, and the results panel opens three seconds after it. None of these times can be changed per level, so a short level cannot use a quicker finish and a harder level cannot ask for a longer hold. Designers should be able to set these times on each zone in the inspector. A zone whose timing is left untouched must behave exactly as it does today.

In Update, Timme grows by Time.deltaTime while once is set. The countdown block runs when Timme is above 1f and at most 8. It writes the truncated value of 7f minus Timme as the text. When that text reads "0", it shows "Succeed" in green and enables the AudioSource. Once Timme passes 7 and birSefer is still true, it schedules SubmitScoreAndShare after 1 second and bitiss after 3. All of these numbers are literals. They are tied to one another only by arithmetic the reader has to redo: 7 is the grace second plus the six counted seconds, and 8 is one second past 7, which keeps "Succeed" on screen while the cast gives 0.

Because of this, a designer who wants a different hold time cannot get it from the inspector. Changing one literal in code also quietly breaks the others. For example, if the 7 is changed to 5 but the 8 is left alone, the text shows negative numbers for about two seconds after "Succeed". The need comes from the zone's own job, which is timing the finish. It is a good fit for public fields, since the class already exposes ThreeStarScore and the other thresholds that way.

I plan to add four public floats. StartDelay replaces the grace second. CountdownSeconds replaces the six counted seconds. ScoreDelay and ResultsDelay replace the two Invoke delays. Update computes a local countdownEnd as StartDelay plus CountdownSeconds. The guard becomes Timme above StartDelay and at most countdownEnd plus one. The text becomes the int cast of countdownEnd minus Timme, and the scheduling check becomes Timme above countdownEnd. I keep the extra second after the end as a fixed one instead of another field. It is not really a design choice, because it only covers the range where the truncating cast still yields 0. Tying it to countdownEnd keeps the "Succeed" window symmetric around the end, as it is today.

I also considered exposing a single "total time" field and deriving the rest from it. The present code treats the grace period and the visible count as two distinct things: nothing is shown before the first second. Collapsing them would lose that distinction. I also considered expressing the two Invoke delays relative to each other. But bitiss already stands alone as the moment the panel opens, and keeping both delays measured from the end of the countdown matches how the current comment describes them.

The defaults carry the current values as field initializers: 1, 6, 1 and 3. Unity applies initializers to components serialized before the fields existed, so existing scenes keep their timing. Zones set up from code elsewhere in the program only assign references, two colors, the leaderboard ids and NextMission. They never touch timing, so they get the defaults too, and the line that wires the next button to NextMissionsAc is unaffected.

Some inputs need guarding. A negative StartDelay or ScoreDelay makes no sense, so Start clamps both to zero. A CountdownSeconds below one would produce "0" on the first shown frame, leaving no visible count at all, so I clamp it to at least one. The ordering of the two Invokes also matters. SubmitScoreAndShare calls Screenshot on the root's Test component, and bitiss builds the results sprite from that component's raw texture. That texture is probably filled by the screenshot call, so opening results before the score is reported would likely show a stale or empty image. Start therefore raises ResultsDelay to at least ScoreDelay.

Under the current lines, with the default timing and Timme at 2.5, the text is (int)(7 - 2.5), which is 4. At Timme 6.3 it is 0, so "Succeed" appears. At 7.1 the two calls are scheduled. After 8 the block stops running. Under the new lines with defaults, countdownEnd is 7, so every one of those values is identical. Now take StartDelay 0.5 and CountdownSeconds 3. Then countdownEnd is 3.5. At Timme 0.4 nothing is shown. At 1.0 the text is (int)2.5, which is 2. At 3.0 it is (int)0.5, which is 0, so "Succeed" appears. Just past 3.5 the calls are scheduled, with ScoreDelay and ResultsDelay as their delays. Past 4.5 the block stops.

A fractional CountdownSeconds such as 5.5 still works. The first shown value is the truncation of just under 5.5, which is 5, and the rest follows. Nothing outside Update and Start reads these times. The reset in OnTriggerExit2D sets Timme back to zero, so the countdown restarts from the new StartDelay.

Comments need mending. The header only says a countdown runs, so I add a sentence that its timing is configurable per zone. The comment above the countdown block quotes 2.5 giving 4 and "just above 6 to just below 8". Those are only true for the defaults, so I restate it in terms of countdownEnd and keep the example, marked as the default case. The comment inside the scheduling branch names 1 s and 3 s, which would become false, so it should name the two fields instead.

A test should pin these cases down. With default fields, the text at Timme 2.5 is "4", "Succeed" appears at 6.3, and both invokes are scheduled exactly once after 7. With StartDelay 0.5 and CountdownSeconds 3, the text at 1.0 is "2" and scheduling happens just after 3.5. Setting ResultsDelay below ScoreDelay should leave ResultsDelay equal to ScoreDelay after Start. A negative CountdownSeconds should come out as one.

@@ -1,7 +1,9 @@
 /*
  * Drives a level's finish zone. While objects with a dogru component rest in its trigger, a
  * countdown runs; when it ends, the score is reported, a screenshot is shared and the results
- * panel shows the stars earned. Toplam comes from the PlayerPrefs counters Yapiskan and Normal and
+ * panel shows the stars earned. The grace period before the countdown, its length and the delays
+ * before reporting and before the results panel are set per zone in the inspector. Toplam comes
+ * from the PlayerPrefs counters Yapiskan and Normal and
  * is compared with three thresholds, both for the coin previews during play and for the stars
  * saved per level. icindekiler tracks up to five overlapping objects, and the countdown resets
  * when the last one leaves. bitiss stores the next mission index that NextMissionsAc later reads.
@@ -27,9 +29,24 @@
     public Text MissionText;
     public MainMenu Menu;
     public reklamlar rekk;
+    // Finish timing, in seconds. The countdown starts StartDelay after a dogru object first rests
+    // in the trigger and counts CountdownSeconds down; "Succeed" then stays up for one more
+    // second. The score is reported ScoreDelay after the countdown ends and the results panel
+    // opens ResultsDelay after it. The defaults 1, 6, 1 and 3 keep the usual timing.
+    public float StartDelay = 1f;
+    public float CountdownSeconds = 6f;
+    public float ScoreDelay = 1f;
+    public float ResultsDelay = 3f;
     private void Start()
     {
         target.text = ThreeStarScore.ToString();
+        // Negative times make no sense, a countdown under one second would show nothing but
+        // "Succeed", and the results panel uses the screenshot taken when the score is reported,
+        // so it may not open before that.
+        StartDelay = Mathf.Max(0f, StartDelay);
+        CountdownSeconds = Mathf.Max(1f, CountdownSeconds);
+        ScoreDelay = Mathf.Max(0f, ScoreDelay);
+        ResultsDelay = Mathf.Max(ScoreDelay, ResultsDelay);
         // Five slots cap how many dogru objects are tracked at once, so a sixth overlapping object
         // is never recorded.
         icindekiler = new Transform[5];
@@ -84,25 +101,27 @@
         {
             Timme += Time.deltaTime;
         }
-        // Shows the whole seconds left, so at Timme 2.5 the text is 4. From just above 6 to just
-        // below 8, the int cast truncates to 0, so "Succeed" stays shown and the AudioSource is
-        // enabled.
-        if (Timme > 1f && Timme <= 8)
-        {
-            CountdownText.text = ((int)(7f - Timme)).ToString();
+        float countdownEnd = StartDelay + CountdownSeconds;
+        // Shows the whole seconds left until countdownEnd, so with the default timing (end at 7)
+        // the text at Timme 2.5 is 4. From just above countdownEnd - 1 to just below
+        // countdownEnd + 1, the int cast truncates to 0, so "Succeed" stays shown and the
+        // AudioSource is enabled.
+        if (Timme > StartDelay && Timme <= countdownEnd + 1f)
+        {
+            CountdownText.text = ((int)(countdownEnd - Timme)).ToString();
             if (CountdownText.text == "0")
             {
                 CountdownText.color = Color.green;
                 CountdownText.text = "Succeed";
                 GetComponent<AudioSource>().enabled = true;
             }
-            if (Timme > 7 && birSefer)
-            {
-                // birSefer lets this scheduling happen only once. The score is reported after 1 s
-                // and the results panel opens after 3 s.
+            if (Timme > countdownEnd && birSefer)
+            {
+                // birSefer lets this scheduling happen only once. The score is reported after
+                // ScoreDelay and the results panel opens after ResultsDelay.
                 birSefer = false;
-                Invoke("SubmitScoreAndShare", 1);
-                Invoke("bitiss", 3);
+                Invoke("SubmitScoreAndShare", ScoreDelay);
+                Invoke("bitiss", ResultsDelay);
             }
         }
     }
